Facets and facet buckets are hard to inspect while debugging a search. In a watch window they appear as bare type names, so you have to expand every level to learn how many buckets a facet holds or what they add up to. A null bucket collection, or a bucket without a refinement, goes unnoticed until consuming code fails on it.

Make the debugger show a useful one-line description of each facet and bucket, pointing out missing buckets, negative counts and missing refinements. Nothing about construction, equality or serialized content may change.

The four concrete facet types each expose a public settable Buckets collection, and the abstract Facet<T> exposes the Property they classify on. None of this is described to the debugger. Facet<T>, FacetBucket and BoundedFacetBucket<T> carry only Serializable and DataContract above their declarations, so unless something else intervenes a watch window falls back to the type name and leaves the rest to be expanded by hand.

That matters because of what these objects are for. A search response is probably a handful of facets with many buckets each, and the first question when a refiner looks wrong is how many buckets came back and with what counts. Answering it today means opening the facet, then its collection, then each bucket in turn.

The second half of the need is that these types hold states their consumers do not tolerate. Buckets is a plain get and set property on all four classes, so null is stored as readily as a list. The UI code selects directly over Buckets and reads bucket.Refinement.Data for every item, so a null collection or a bucket without a refinement fails there, well away from whatever produced it. Someone stopped at that failure should see the cause on the facet's own line.

I considered rejecting or replacing the bad values instead. A null collection could become an empty list, but that changes what a caller reads back and hides the producer's mistake. Throwing would break code that gets away with it today. The need is to see the state, so I leave the state as it is and only describe it.

Writing trace warnings when a bad value arrives is the other obvious route. To catch every assignment I would have to turn the auto-implemented Buckets properties into properties with an explicit backing field. These classes are marked Serializable, and field-based serialization records the generated backing field names, so that rewrite could make stored data unreadable. A warning on each assignment would also be noisy for a condition that can be legitimate for a moment, such as a bucket whose refinement is set right after it is created.

So I use DebuggerDisplay. On Facet<T> the attribute combines a computed text, DebuggerSummary, with the Property. I let the debugger format Property itself rather than building it into the string, because I don't want to assume anything about how PropertyExpression prints; a null property simply shows as null. Derived types pick up the attribute from the base, so one declaration serves all the facets.

DebuggerSummary is virtual and not abstract. An abstract member would stop any other class deriving from Facet<T> from compiling, and there may be some. The default returns the runtime type name, which is no worse than what such a class shows now. The four facets here override it and hand their Buckets to a shared protected helper, SummarizeBuckets, which any other facet type can use as well.

The helper is generic over the bucket type, constrained to FacetBucket, so it accepts the string, long, double and DateTime collections without conversion. It returns "Buckets = null" for a missing collection. Otherwise it walks the collection once and reports the number of buckets and the sum of their counts, followed by any oddities. I label the figure as a sum of counts and not as documents, since the same document can contribute to more than one bucket and the debugger should not suggest otherwise.

Take a StringFacet with two buckets whose counts are 12 and 5, the second lacking a refinement. Under the present lines nothing on the facet's row reveals any of that. With the new lines the summary reads "Buckets = 2, Sum of counts = 17, 1 without refinement", followed by the property. If Buckets is set to null on the same facet, the text becomes "Buckets = null", where today the null only appears after expanding the object.

Edge cases inside the walk need some care, because an exception in a debugger property replaces the very text I want. A null entry in the collection is counted and skipped before its members are touched. An empty collection gives "Buckets = 0, Sum of counts = 0" with no remarks. A negative count still goes into the sum, so the figure matches the data, and is also mentioned separately. The refinement check uses ReferenceEquals, so it does not depend on any equality operator Refinement may define.

For the buckets themselves a static format is enough. FacetBucket shows Count and Refinement, and BoundedFacetBucket<T> repeats those with Value in front, because a range bucket without its range says little. How readable the range is depends on how BoundedValue<T> presents itself, which still has to be checked. UniqueFacetBucket<T> derives from FacetBucket, so it gets the count and refinement through the base attribute unless it declares a display of its own.

Serialization is the part I most want to leave alone. The new property has no DataMember attribute, and these types are DataContract types, so it stays out of the contract. It is computed and adds no field, so field-based serialization sees the same layout. The existing DataMember lines on Buckets and Property are untouched. I also mark the new property with DebuggerBrowsable set to Never on the base and on each override, so it does not show up as an extra row when a facet is expanded.

I do not override ToString, although the debugger would honour it and log messages would benefit too. ToString is reachable from ordinary program code, and a facet or bucket that ends up formatted into a page or a key somewhere would silently change its text. The debugger attributes have no such reach: nothing in the running program calls the new members, so the cost of walking the buckets is only paid when someone looks. Numbers are formatted with the invariant culture so the text is the same on every machine.

A test can reach the summary through a small subclass of Facet<PropertyExpression> that exposes the protected helper. It should pin the exact text for a null collection, an empty one, a clean pair of buckets, and one collection mixing a null entry, a negative count and a bucket without a refinement, so that the order of the remarks is fixed too. A second check worth having serializes a facet with the data contract serializer and confirms that the summary does not appear in the output. The attribute strings themselves are not checked by the compiler, so one look in a real debugger session is still needed.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Search
@@ -91,6 +93,15 @@
         /// </summary>
         [DataMember]
         public ICollection<UniqueFacetBucket<string>> Buckets { get; set; }
+
+        /// <summary>
+        /// Gets the summary of the string buckets that the debugger shows for this facet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected override string DebuggerSummary
+        {
+            get { return SummarizeBuckets(Buckets); }
+        }
     }
 
     /// <summary>
@@ -170,6 +181,15 @@
         /// </value>
         [DataMember]
         public ICollection<BoundedFacetBucket<double>> Buckets { get; set; }
+
+        /// <summary>
+        /// Gets the summary of the decimal buckets that the debugger shows for this facet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected override string DebuggerSummary
+        {
+            get { return SummarizeBuckets(Buckets); }
+        }
     }
 
     /// <summary>
@@ -251,6 +271,15 @@
         /// </value>
         [DataMember]
         public ICollection<BoundedFacetBucket<DateTime>> Buckets { get; set; }
+
+        /// <summary>
+        /// Gets the summary of the date buckets that the debugger shows for this facet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected override string DebuggerSummary
+        {
+            get { return SummarizeBuckets(Buckets); }
+        }
     }
 
     /// <summary>
@@ -259,6 +288,7 @@
     /// <typeparam name="T">Derived from PropertyExpression class.</typeparam>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}, Property = {Property}")]
     public abstract class Facet<T> where T : PropertyExpression
     {
         /// <summary>
@@ -279,6 +309,85 @@
         /// </value>
         [DataMember]
         public T Property { get; protected set; }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this facet in front of its property. Facet types
+        /// that hold buckets override this to summarize them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected virtual string DebuggerSummary
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Summarizes facet buckets on one line, pointing out the states that a facet accepts but
+        /// that code reading the buckets may not expect.
+        /// </summary>
+        /// <typeparam name="TBucket">The type of the buckets.</typeparam>
+        /// <param name="buckets">The buckets; may be null.</param>
+        /// <returns>The summary text.</returns>
+        protected static string SummarizeBuckets<TBucket>(ICollection<TBucket> buckets)
+            where TBucket : FacetBucket
+        {
+            if (buckets == null)
+            {
+                return "Buckets = null";
+            }
+
+            // This is a sum of bucket counts, not a number of documents; one document can be
+            // counted in several buckets.
+            long sum = 0;
+            int missing = 0;
+            int negative = 0;
+            int unrefined = 0;
+
+            foreach (TBucket bucket in buckets)
+            {
+                if (bucket == null)
+                {
+                    missing++;
+                    continue;
+                }
+
+                sum += bucket.Count;
+
+                if (bucket.Count < 0)
+                {
+                    negative++;
+                }
+
+                if (object.ReferenceEquals(bucket.Refinement, null))
+                {
+                    unrefined++;
+                }
+            }
+
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Buckets = {0}, Sum of counts = {1}",
+                    buckets.Count,
+                    sum)
+                + DescribeOddity(missing, "null")
+                + DescribeOddity(negative, "with negative count")
+                + DescribeOddity(unrefined, "without refinement");
+        }
+
+        /// <summary>
+        /// Describes how many buckets share an oddity.
+        /// </summary>
+        /// <param name="occurrences">The number of buckets concerned.</param>
+        /// <param name="description">The description of the oddity.</param>
+        /// <returns>The text to append to a summary, or an empty string if no bucket is concerned.</returns>
+        private static string DescribeOddity(int occurrences, string description)
+        {
+            if (occurrences == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ", {0} {1}", occurrences, description);
+        }
     }
 
     /// <summary>
@@ -344,6 +453,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("Count = {Count}, Refinement = {Refinement}")]
     public abstract class FacetBucket
     {
         /// <summary>
@@ -381,6 +491,7 @@
     /// <typeparam name="T">The type of the bucket's value.</typeparam>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("Value = {Value}, Count = {Count}, Refinement = {Refinement}")]
     public class BoundedFacetBucket<T> : FacetBucket
     {
         /// <summary>
@@ -486,5 +597,14 @@
         /// </value>
         [DataMember]
         public ICollection<BoundedFacetBucket<long>> Buckets { get; set; }
+
+        /// <summary>
+        /// Gets the summary of the integer buckets that the debugger shows for this facet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected override string DebuggerSummary
+        {
+            get { return SummarizeBuckets(Buckets); }
+        }
     }
 }
